When a response for a chunk of a tracked file ends before the whole range has arrived, DownloadFileChunkAsync returns the short count and the rest of the buffer stays unfilled, though those bytes exist in cloud storage. A caller should get the full chunk in that case: the missing tail of the range is fetched, within a small fixed number of requests. A chunk that is short only because the file ends there must not cost extra requests. If no further bytes can be had, the short count is still returned; an exception while fetching the tail reaches the caller.

DownloadFileChunkAsync opens one stream for the range from start to end and reads from it until the buffer is full or a read returns zero. It handles small reads properly, but it treats the end of the stream as the end of the data. Those are different things: a response can stop early because a connection closes or an intermediary cuts it off. The comment above the loop even spells the outcome out, with a 4096-byte buffer and a stream that ends after 3000 bytes giving 3000.

That short count carries no hint of its cause. The status, the failure reason and the actual length all come back from GetStream, yet nothing in the reading loop consults them. OfficeFileThumbnailReaderWriter awaits this method and takes the number as its byte count, so it probably works on a chunk with a hole at the end. The method knows the range it was asked for and how far it got, which makes it the right place to finish the job.

The remedy is to ask again for what is missing. If n bytes are already in the buffer, the next request starts at start plus n, keeps the same end, and writes at index n. I keep the single-stream reading as a private helper, ReadRangeAsync, that takes a buffer offset, and let DownloadFileChunkAsync keep its name, signature and return type while it drives the helper. Each stream is then disposed before the next request opens, and no connection lingers while another is in use. Repeating the entire range would also work, but it throws away good bytes and is likely to break off again on the same poor connection.

Take a buffer of 4096 with start 8192 and end 12287, in a file of 20000 bytes, and a first response that stops after 3000 bytes. Under the present lines the result is 3000 and the last 1096 bytes of the buffer are never written. Under the new lines the first pass also yields 3000, and since 11192 is not past 12287 a second request goes out from 11192 to 12287 and fills the buffer from index 3000. If it delivers its 1096 bytes, the result is 4096.

The final chunk needs care, because there a short count is correct. With start 16384 and end 20479 in the same file, only 3616 bytes exist. Going by end alone, the method would ask for bytes from 20000 onwards, which are not there. So the constructor keeps fullLength minus one as the last offset in the file, and the method stops once the next offset lies beyond the smaller of that and end. Here 20000 is greater than 19999, so one request suffices and 3616 comes back, as it does now. Should a subclass pass a smaller length than the cloud file really has, the method merely stops sooner and behaves as it does today.

I read end as the offset of the last wanted byte, the way an HTTP range counts, and that still has to be checked against the request adapter. When the buffer is exactly as long as the range, the check for a full buffer ends the loop first, so the question only matters for a buffer larger than its range.

The loop also has to end when the server keeps misbehaving. A request that brings nothing stops it at once, and a limit of four requests per chunk covers a server that drips out a few bytes each time. In both cases the caller receives the count gathered so far, which is the kind of answer it already has to accept.

Failures on a follow-up request deserve a deliberate choice. The adapter hands out a failure reason, so it probably can return no stream at all; on a follow-up I count that as no further bytes and keep what has arrived. On the first request I leave the behaviour alone, since the present lines read from the stream unconditionally and altering how a failed first request surfaces is a separate matter. Exceptions are not caught, because swallowing them would hide a real network error, so one raised while fetching the tail now reaches the caller where a short count would have been returned before.

Tests should pin down the resumed case, checking both the count and that the second request begins at the right offset and lands at the right buffer index. Others should cover a last chunk that makes exactly one request, a follow-up that yields nothing and returns the partial count, a full first response that triggers no second request, and a server that always stops early, where the fourth request is the last. The comments that describe a single pass over the range need to match the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Base for file readers that fetch a tracked file's content from cloud storage in byte ranges.
  * CanDownload works out where and how to download, and DownloadFileChunkAsync fills one buffer
- * from a range. A caller first calls CanDownload and, only when it returns true, passes its three
- * out values on to DownloadFileChunkAsync.
+ * from a range, asking again for the missing part when a response ends early. A caller first calls
+ * CanDownload and, only when it returns true, passes its three out values on to
+ * DownloadFileChunkAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +18,16 @@
         protected readonly ServiceLocator serviceLocator;
         protected readonly TrackedFile trackedFile;
 
+        // Counts the first request for a chunk as well as the follow-ups for its missing part.
+        private const int MaxRequestsPerChunk = 4;
+        private readonly long lastFileOffset;
+
         public ChunkedFileReaderWriter(ServiceLocator serviceLocator, TrackedFile trackedFile, SyncPath pathInCache, long fullLength)
             : base(pathInCache, fullLength)
         {
             this.serviceLocator = serviceLocator;
             this.trackedFile = trackedFile;
+            this.lastFileOffset = fullLength - 1;
         }
 
         /// <summary>
@@ -56,19 +62,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the buffer from the range start to end, both inclusive, and returns the number of
+        /// bytes written. When a response ends before the range does, the rest is requested again.
+        /// The result is short only if the range or the file ends first, or no more bytes arrive.
+        /// </summary>
         protected async Task<int> DownloadFileChunkAsync(byte[] chunkBuffer, string downloadUrl, StorageEndpoint storageEndpoint, string storageEndpointToken, long start, long end)
+        {
+            var lastWantedOffset = Math.Min(end, this.lastFileOffset);
+            var chunkLength = 0;
+            for (var request = 0; request < MaxRequestsPerChunk; request++)
+            {
+                var bytesReceived = await this.ReadRangeAsync(chunkBuffer, chunkLength, downloadUrl, storageEndpoint, storageEndpointToken, start + chunkLength, end);
+                chunkLength += bytesReceived;
+                if (bytesReceived == 0 || chunkLength == chunkBuffer.Length || start + chunkLength > lastWantedOffset)
+                {
+                    break;
+                }
+            }
+
+            return chunkLength;
+        }
+
+        /// <summary>
+        /// Makes one request for the range and writes what it delivers into the buffer, beginning
+        /// at bufferOffset. Returns the number of bytes this request delivered.
+        /// </summary>
+        private async Task<int> ReadRangeAsync(byte[] chunkBuffer, int bufferOffset, string downloadUrl, StorageEndpoint storageEndpoint, string storageEndpointToken, long start, long end)
         {
             using (var downloadStream = serviceLocator.Download.DownloadRequestAdapter.GetStream(downloadUrl, storageEndpoint, storageEndpointToken, start, end, true, out var actualDownloadedLength, out var httpStatus, out var sha256, out var failedReason))
             {
+                // A follow-up request without a stream must not lose the bytes already received.
+                if (downloadStream == null && bufferOffset > 0)
+                {
+                    return 0;
+                }
+
                 var totalBytesDownloaded = 0;
-                var totalBytesRemaining = chunkBuffer.Length;
+                var totalBytesRemaining = chunkBuffer.Length - bufferOffset;
                 // One read may return fewer bytes than asked, so reading continues until the
-                // buffer is full or the stream ends. For example, a 4096-byte buffer filled by
-                // reads of 1500, 1500 and 1096 returns 4096, while a stream that ends after 3000
-                // bytes returns 3000.
-                while (totalBytesDownloaded < chunkBuffer.Length)
+                // buffer is full or the stream ends. For example, an empty 4096-byte buffer filled
+                // by reads of 1500, 1500 and 1096 returns 4096, while a stream that ends after 3000
+                // bytes returns 3000 and leaves the other 1096 to a follow-up request.
+                while (totalBytesRemaining > 0)
                 {
-                    var bytesDownloaded = await downloadStream.ReadAsync(chunkBuffer, totalBytesDownloaded, totalBytesRemaining);
+                    var bytesDownloaded = await downloadStream.ReadAsync(chunkBuffer, bufferOffset + totalBytesDownloaded, totalBytesRemaining);
                     if (bytesDownloaded == 0)
                     {
                         break;
